The prompt dialog can only be answered with the mouse. When it opens, the text box has no focus. Enter does not save and Escape does not cancel. Prefilled values such as the "1" in the stock-change prompt must be cleared by hand before typing. The dialog should open ready to type, with the current value selected. Enter in the box should save and Escape should cancel, matching the buttons.

Today the dialog builds a label, a text box prefilled with `value`, and two buttons. Only the save button's Click handler writes `box.Text` into `result`. The cancel button and the close box leave `result` null. Nothing gives the text box the keyboard focus when the window appears, and nothing reacts to keys. So the user has to click into the field, and then remove or work around the prefilled text. They also have to reach for a button to finish. For the stock-change prompt, which its caller prefills with "1", clicking into the box and typing "5" easily produces "15" or "51" instead of "5".

I want the box focused with its whole text selected once the window has loaded. I want Enter pressed in the box to do exactly what save does, and Escape anywhere to do what cancel does. WPF's IsDefault and IsCancel on the buttons look like the obvious route. But IsCancel runs the dialog-cancel command after the Click handler, which here has already called `win.Close()`. I would rather not rely on that ordering. Handling `PreviewKeyDown` on the window keeps everything explicit and in the same style as the existing anonymous-delegate handlers. It sets `result` and calls `win.Close()` just like the button handlers do. Focus and selection go in a `Loaded` handler, because focusing before the window is shown has no effect.

The Enter branch only fires while `box.IsKeyboardFocused`. If someone tabs to the cancel button and presses Enter, the button keeps its normal behaviour and the prompt is cancelled, not saved. Escape is not restricted, because cancelling is always safe. Both branches set `e.Handled` so the key goes no further. The new handlers need `Key` and `KeyEventArgs`, so the file gains a `using System.Windows.Input`. The header comment and the comment above `result` both claim that only the save button copies the text out. That stops being true, so both need rewording. The ShowDialog comment still holds.

The contract callers rely on is unchanged. A saved value, even an empty one, comes back as a string. A cancel or close comes back as null. Callers that compare against null or parse the result see the same values as before. A test should pin down four cases. The box has focus and full selection after load. Enter in the box returns the current text, including an empty string. Escape returns null. Enter on a focused cancel button returns null.

With the stock prompt prefilled "1": today the user clicks into the box and types "5", which gives "15" or "51" depending on the caret, then clicks Salvesta. With the new handlers, the "1" is selected on open, typing "5" replaces it, and Enter returns "5". With the caption prompt for a photo that has no caption, the box opens empty and focused. Escape returns null, as the Loobu button does today.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal, fixed-size dialog centred on its owner, with one translated label above a text
- * box prefilled with value, and returns the entered text. Only the save button's handler copies
- * the text out. The cancel button and the window's own close box leave the result null, so a
- * caller can tell a cancelled prompt from an emptied field.
+ * box prefilled with value, and returns the entered text. The box opens focused with its text
+ * selected. Only the save button and Enter in the box copy the text out. The cancel button,
+ * Escape and the window's own close box leave the result null, so a caller can tell a cancelled
+ * prompt from an emptied field.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ZaldeRen
@@ -48,8 +50,8 @@
             buttons.Orientation = Orientation.Horizontal;
             buttons.HorizontalAlignment = HorizontalAlignment.Right;
             buttons.Margin = new Thickness(0, 18, 0, 0);
-            // The save handler captures this and it is read after ShowDialog returns; saving an
-            // emptied box gives an empty string, not null.
+            // The save and Enter handlers capture this and it is read after ShowDialog returns;
+            // saving an emptied box gives an empty string, not null.
             string result = null;
             System.Windows.Controls.Button cancel = Ui.Button("Loobu", false);
             System.Windows.Controls.Button save = Ui.Button("Salvesta", true);
@@ -59,6 +61,30 @@
             buttons.Children.Add(save);
             panel.Children.Add(buttons);
 
+            // Enter in the box saves and Escape cancels, the same as the two buttons, so the
+            // prompt can be answered without the mouse. Enter on a focused button keeps its own
+            // meaning.
+            win.PreviewKeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.Key == Key.Enter && box.IsKeyboardFocused)
+                {
+                    e.Handled = true;
+                    result = box.Text;
+                    win.Close();
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    win.Close();
+                }
+            };
+            // The box takes the focus with its prefilled value selected, so typing replaces it.
+            win.Loaded += delegate
+            {
+                box.Focus();
+                box.SelectAll();
+            };
+
             // ShowDialog blocks until a handler or the close box shuts the window, so result is
             // final by the next line.
             win.ShowDialog();
